Tests in the service rule suite affect each other through process-wide stores that are never reset. A `user_id` or `oauth_token` set in Preferences by one test is still there for the next one. The guest folder check and the token check then depend on the order the tests run in. The Akavache `UserAccount` entry written by the cached data store case also survives into the uncached cases. Every test should start with empty Preferences, an empty SecureStorage and no cached `pdf` entry. The token test should also show that the server refuses the call while no token is stored.

The assembly runs its tests one after another with parallelization turned off. The header says why: the tests change process-wide state, namely environment variables, Connectivity and Preferences. DeviceTest handles two of these three. Its constructor publishes a fresh folder through DEVICE_DATA_DIR and sets the network to Internet. Its Dispose puts the network back online and deletes the folder. Preferences are never touched, and neither is SecureStorage, which the token test depends on. Whatever one test stores there is still present when the next test begins.

That leak breaks at least one test outright. SaveThenExists stores `user_id` as "u1". Folder_FollowsTheStoredUserIdAtConstruction stores "u1" and then "u2" and leaves "u2" behind. The folder test creates `guest` on the premise, stated in its comment, that no user_id has been stored yet. It then expects guest to write to Folder(android, null), which is Dir/files/vault or Dir/sdcard/.pdfjs. Suppose the SaveThenExists row for the same platform ran first. Guest is then built under "u1" and saves to Dir/files/u1/a.pdf, so the first assertion fails. Even if that assertion were removed, `first` would write into the same file and overwrite guest's single byte. If the previous folder test row ran first instead, guest lands under "u2". Either way the result depends on the order xUnit chooses.

The token test has the opposite weakness: it can pass for the wrong reason. ChangePassword_TakesThePreferencesToken_WhenSecureStorageHasNone is meant to show that the Preferences token is used when SecureStorage holds none. Nothing makes sure SecureStorage is actually empty. A login view model test earlier in the run probably stores a token there. The test also never shows that a token is needed at all, so an OK response proves less than its name claims.

The data store theory depends on order too. BlobCache.UserAccount is a static Akavache cache, and deleting the test's data folder does not obviously clear it. The row (true, false) inserts "7:kept" under "pdf" and never removes it. The later row (false, false) then finds that list. Take the store built offline with Initialize("pdf", false). Under the present lines, after the cached row, it probably becomes initialized and shows "7:kept", while the row expects IsInitialized false and an empty Ids string. The row passes only if it happens to run first.

I want to fix the cause in DeviceTest rather than patch each test. The constructor will call Preferences.Clear() and SecureStorage.RemoveAll() right after publishing DEVICE_DATA_DIR, so every test starts with both stores empty. Dispose will clear them again next to the connectivity reset. That keeps one test's token or user id from showing up in a class that does not derive from DeviceTest. It also puts all the reset rules in one place, matching how Connectivity is already handled. The header and the Dispose comment will say so, because the header currently lists Preferences as changed state without saying that anything restores it.

I considered removing individual keys instead, such as `user_id` in the file provider tests and `oauth_token` in the API test. That would repeat the same fix in several places. It would also miss keys stored by the view model tests that I am not changing, which also derive from DeviceTest. A full clear is simpler. The view model tests set up their own state inside each test body, which runs after the constructor, so clearing first should not take anything away from them.

I am not extending this cleanup to Akavache in DeviceTest. BlobCache.UserAccount is a lazily created static. Touching it from every constructor would create it for whichever test comes first, possibly bound to that test's folder. The library view model test reads Dir/cache, and I do not want to disturb that. So the cache fix stays local to DataStoreRuleTests. Before anything else, the theory awaits BlobCache.UserAccount.Invalidate("pdf"). The cached rows then write their own list, and the uncached rows really start without one.

With that in place the uncached rows can check more. Today they say nothing about the cache, although the comment claims the cache is left as written. For an uncached run, I will assert that the key list returned by GetAllKeys does not contain "pdf". That means an offline start without a cache must not invent an empty entry. I am also adding the missing row (false, true). With no cache and the online check failing offline, the store should still be uninitialized, show no entities and leave no cache entry. The rows become (true, false), (false, false), (true, true) and (false, true), covering all four combinations.

For the token test I will build the password dictionary once and call ChangePassword twice. The first call comes before sign-in. Since DeviceTest now guarantees empty stores, the test asserts that Preferences has no `oauth_token`, and that the server answers 401 Unauthorized. The offline test already shows the server refuses an unauthenticated GetAll with 401, so ChangePassword is probably guarded the same way. The flow after that stays as it is: sign in, store the auth_token in Preferences under `oauth_token`, call again, expect OK. The password does not change, because old, new and confirm are all "reader2021", so the shared server stays usable for later sign-ins. The pair of answers, 401 and then OK, shows that the Preferences token is what makes the second call succeed.

In the folder test I will make its premise explicit. Before `guest` is created, it asserts that Preferences does not contain `user_id`. If the reset ever stops working, that check fails with a clear message instead of an odd path mismatch. The comment will say the state comes from DeviceTest rather than from "before this test stores any user_id", which was only true when the test happened to run first.

To keep the reset from quietly breaking, I am adding a small theory to FileProviderRuleTests with the rows "u1" and "u2". Each row asserts that neither `user_id` nor `oauth_token` is present, then stores its own `user_id` and token. A single row proves little. With two rows, whichever runs second can only pass if the first row's values were cleared in between. It belongs with the file providers because `user_id` is the preference that decides their folders.

Here is the folder test's first assertion for android = false, after SaveThenExists has run. Under the present lines guest saves to Dir/files/u1/a.pdf while the assertion expects Dir/files/vault/a.pdf, so it fails. Under the new lines the preference is gone when the test starts, guest saves to Dir/files/vault/a.pdf, and `first` saves to Dir/files/u1/a.pdf without clashing. Now the data store row (false, false) after (true, false). Today it probably finds "7:kept". With the new lines the key is invalidated first, so IsInitialized is false, Ids gives "" and the key list has no "pdf".

The header, DeviceTest's constructor and Dispose with its comment, the token test, the data store theory in two places, the folder test and the new theory after it all serve the same goal: no test should see another test's stored state. No assertion is dropped or loosened. DEVICE_DATA_DIR and Connectivity are handled as before, and the ServerFixture and SilentServer helpers stay unchanged.

@@ -3,8 +3,10 @@
  * It covers the API manager's offline, retry, cancellation and token rules, the data store's
  * offline start from the Akavache cache, and where the two file providers put a user's files.
  * Every test class derives from DeviceTest, which gives each test a fresh device data folder
- * through DEVICE_DATA_DIR and starts it online, then restores connectivity and deletes the folder
- * on Dispose. Classes that need real answers share one ServerFixture, while SilentServer and a
+ * through DEVICE_DATA_DIR, empty Preferences and SecureStorage, and starts it online, then
+ * restores connectivity, clears both stores again and deletes the folder on Dispose. Akavache's
+ * UserAccount cache is process-wide as well; the data store tests remove their own key before
+ * each case. Classes that need real answers share one ServerFixture, while SilentServer and a
  * closed port stand in for unreachable ends. Parallelization is off for the assembly because the
  * tests change process-wide state: environment variables, Connectivity and Preferences.
  */
@@ -68,6 +70,11 @@
             // Dir/files, and the library test reads Dir/cache.
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", Dir);
+            // Preferences and SecureStorage outlive a test: a user_id or oauth_token stored by an
+            // earlier test would otherwise decide which folder a file provider picks or which
+            // token the API manager sends, so every test starts with both empty.
+            Preferences.Clear();
+            SecureStorage.RemoveAll();
             // Every test starts online; tests that go offline rely on this reset and on Dispose
             // instead of undoing it themselves.
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
@@ -76,8 +83,12 @@
         public void Dispose()
         {
             // Connectivity is process-wide, so it is put back online even when a test ends
-            // offline; a folder that can't be deleted is left behind rather than failing the test.
+            // offline; Preferences and SecureStorage are cleared again so nothing a test stored
+            // reaches code that runs after it. A folder that can't be deleted is left behind
+            // rather than failing the test.
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            Preferences.Clear();
+            SecureStorage.RemoveAll();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
@@ -215,14 +226,21 @@
         public async Task ChangePassword_TakesThePreferencesToken_WhenSecureStorageHasNone()
         {
             var api = Manager(_server.Url);
+            // Old, new and confirm are all the same password, so later tests on the shared server
+            // can still sign in with reader2021.
+            var passwords = new Dictionary<string, object> { { "oldpassword", "reader2021" }, { "newpassword", "reader2021" }, { "confirmpassword", "reader2021" } };
+
+            // DeviceTest leaves both stores empty, so this call carries no token and the server
+            // refuses it; the OK further down can then only come from the Preferences token.
+            Assert.False(Preferences.ContainsKey("oauth_token"));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.ChangePassword(passwords)).StatusCode);
+
             // The sign-in answer's auth_token goes only into Preferences under oauth_token, so
             // ChangePassword has to find it there when SecureStorage holds none.
             var signIn = await api.SignIn(new Dictionary<string, object> { { "username", "ama.mensah" }, { "password", "reader2021" } });
             Preferences.Set("oauth_token", JObject.Parse(await signIn.Content.ReadAsStringAsync())["auth_token"].ToString());
 
-            // Old, new and confirm are all the same password, so later tests on the shared server
-            // can still sign in with reader2021.
-            var change = await api.ChangePassword(new Dictionary<string, object> { { "oldpassword", "reader2021" }, { "newpassword", "reader2021" }, { "confirmpassword", "reader2021" } });
+            var change = await api.ChangePassword(passwords);
             Assert.Equal(HttpStatusCode.OK, change.StatusCode);
         }
 
@@ -257,8 +275,13 @@
         [InlineData(true, false)]
         [InlineData(false, false)]
         [InlineData(true, true)] // the online check fails offline: the cached entities stay, in memory and in the cache
+        [InlineData(false, true)] // the online check fails offline and there is nothing to fall back on
         public async Task InitializeOffline_KeepsTheCache(bool cached, bool checkOnline)
         {
+            // Akavache's UserAccount cache is process-wide and outlives the test's data folder,
+            // so the entry an earlier case wrote is removed first; otherwise an uncached case
+            // would start from the list a cached case left behind.
+            await BlobCache.UserAccount.Invalidate(Key);
             // With cached set, one Pdf list is written to Akavache's UserAccount cache under the
             // same key the store is initialized with.
             if (cached) await BlobCache.UserAccount.InsertObject(Key, new List<Pdf> { Book("7", "kept") });
@@ -272,10 +295,11 @@
 
             // A store with a cached list is initialized and shows that list whether or not the
             // online check runs; without a cache it stays uninitialized and empty, and the cache
-            // itself is left as written.
+            // itself is left as written: the list is still there, or no entry was invented.
             Assert.Equal(cached, store.IsInitialized);
             Assert.Equal(cached ? "7:kept" : "", Ids(store.Entities));
             if (cached) Assert.Equal("7:kept", Ids(await BlobCache.UserAccount.GetObject<List<Pdf>>(Key)));
+            else Assert.DoesNotContain(Key, await BlobCache.UserAccount.GetAllKeys());
         }
     }
 
@@ -319,8 +343,10 @@
         [InlineData(true)]
         public async Task Folder_FollowsTheStoredUserIdAtConstruction(bool android)
         {
-            // guest is created before this test stores any user_id, and first while the id is u1;
-            // switching to u2 afterwards must not move either provider's folder.
+            // guest is created while no user_id is stored at all, which DeviceTest guarantees even
+            // after other tests stored one, and first while the id is u1; switching to u2
+            // afterwards must not move either provider's folder.
+            Assert.False(Preferences.ContainsKey("user_id"));
             var guest = Create(android);
             Preferences.Set("user_id", "u1");
             var first = Create(android);
@@ -334,5 +360,18 @@
             Assert.False((await Create(android).FileExists("a.pdf")).Item1);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(Folder(android, null), "a.pdf")));
         }
+
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u2")]
+        public void EachTest_StartsWithoutAStoredUserOrToken(string user)
+        {
+            // Whichever row runs second can only pass if DeviceTest cleared what the first row
+            // stored, so a user_id or token never decides a later test's folder or request.
+            Assert.False(Preferences.ContainsKey("user_id"));
+            Assert.False(Preferences.ContainsKey("oauth_token"));
+            Preferences.Set("user_id", user);
+            Preferences.Set("oauth_token", "token-" + user);
+        }
     }
 }
